The CLI text for an OSD configuration is all or nothing today. Moving one element on the canvas means resending every setting, and the flight time, flight and battery counters go along with it, so values read earlier can overwrite newer ones on the board. Callers should be able to choose which parts they get: the scalar settings, the counters, the element layout, or any mix. Chosen parts keep their usual order, a layout on its own starts directly with its header, and choosing nothing gives empty text. The existing call must keep producing exactly the text it produces now.

ToCliCommands takes no argument and builds one text in one builder. It starts with osd_enabled, units and time_format, goes on through the timers, writes the four counters, continues with timer precision and gps_format, reaches the font, and closes with the element block. A caller who wants only one of these has to take all of them, or cut the returned string apart afterwards.

The counters are where this hurts most. The calls for total_flight_seconds, last_flight_seconds, flight_counter and battery_counter sit unconditionally in the middle of the settings, and as the header comment says, ints are always written. These are not preferences that somebody picks in an editor; they are presumably values the board advances by itself. I know that the config parser fills LastFlightSeconds, FlightCounter and BatteryCounter from the same keys, so what goes out is typically what was read some time before.

Take a config read with FlightCounter at 41. The pilot flies twice, the board probably stands at 43, and then somebody shifts one element and sends the text. Under the present code that text carries a flight_counter line with 41 and the two flights are lost from the count. If the caller can ask for settings and layout without counters, no flight_counter line appears and the board keeps its own number. Asking for the layout alone leaves out the settings too.

I want the choice to be a set of flags, because the useful requests are combinations: layout alone, settings plus layout without counters, or everything. Three booleans would make call sites hard to read, and separate public methods for each part would leave the caller to join strings and to get the order and the separating blank line right. OsdCliSections with Settings, Counters and Elements, plus None and All, says what is meant at the call. Its Flags attribute needs the System namespace, so that import comes along.

Another route is to skip a counter when its value is 0. I reject it because zero is a legitimate value to send, for instance to reset a count, and because it does nothing for the 41 in the example. Leaving the counters out for everybody is no better: a full restore onto a fresh board may well want them, and it would change what present callers receive. The decision belongs to the caller.

The parameterless ToCliCommands therefore stays as a real method and simply asks for All. I prefer that to an optional parameter on the one method, since code already compiled against the parameterless signature, or using it as a delegate, goes on working. Its text has to stay the same line for line.

That requirement shapes the inside. The counters lie between osd_tim2 and timer_1_precision, so the settings are not one contiguous run. Moving the counters to the end would give a tidier split, but it would also reorder the full text, and I do not want to touch that for the sake of neatness. So the settings are written in two steps, AppendBaseSettings before the counters and AppendRemainingSettings after them, both governed by the same Settings flag. It is slightly unusual to test one flag twice, and a comment next to the builder explains why.

Each step becomes a private method that receives the builder, and the individual AddSet calls stay as they are and in their present sequence. The alternative is to wrap the long runs of calls in conditions inside a single method, which would push everything one level deeper and make an already long method harder to follow. With the split, the public method reads as a short table of contents: base settings, counters, remaining settings, elements.

The element block needs one adjustment of its own. Today it opens with an empty line that sets it apart from the settings above. When the layout is the only thing asked for, nothing stands above it and the text would begin with a stray blank line. I make that line depend on whether the builder already holds something. In the full text osd_enabled is always written first, because bools are always written, so the blank line is still there; for the layout alone, the first line is the OSD Display Elements header. With counters plus layout the separator remains, which is right, since there is something to separate.

The other edges follow from the same structure. None passes every test by and returns an empty string. Elements with an empty list also returns an empty string, because the existing check on Elements.Count still guards the whole block, header included. The closing comment about hidden elements belongs to the layout and travels with it, so when hiddenCount is 3 a layout-only text still ends with the line that mentions 3 hidden elements. The font line counts as a setting and is absent from a layout-only text.

One thing a caller should keep in mind is that a partial text assumes the board already agrees on whatever is left out. The positions are computed with CanvasColumns, according to the header comment, so a layout sent without the settings makes sense only if the board's video format already matches that canvas. I do not try to enforce this here, as the class has no knowledge of the board's state. Whether the screen that sends the layout should ask for less than everything still has to be checked there; nothing switches over by itself.

A test should first pin that the parameterless call and All return the same string, and that the counters still stand between osd_tim2 and timer_1_precision in it. After that, Settings together with Elements should contain none of the four counter keys but still hold timer_1_precision, which catches a forgotten second half of the settings. Counters alone should yield exactly four lines. Elements alone should begin with the header rather than a line break, and None should be empty.

@@ -1,16 +1,40 @@
 /*
  * Holds OSD settings and the on-screen element layout and turns them into CLI set text through
- * ToCliCommands. The same three AddSet overloads are used: ints and bools are always written,
+ * ToCliCommands, in full or only for the sections a caller picks with OsdCliSections. The same
+ * three AddSet overloads are used throughout: ints and bools are always written,
  * strings only when non-empty. After the scalar settings, each element whose item id maps to a CLI
  * key gets an osd_<key>_pos line. That line's number comes from OsdElement.EncodePosition, using
  * the element's X, Y and profile flags and CanvasColumns. A comment line counting elements that
  * are not visible closes the block.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace GardeTro.Comm;
+
+/// <summary>
+/// Parts of the CLI text that OSDConfig.ToCliCommands can write. They can be combined.
+/// </summary>
+[Flags]
+public enum OsdCliSections
+{
+    /// <summary>Nothing; the text is empty.</summary>
+    None = 0,
+
+    /// <summary>Scalar settings, including the font, but not the counters.</summary>
+    Settings = 1,
+
+    /// <summary>Flight time, flight and battery counters.</summary>
+    Counters = 2,
+
+    /// <summary>The element layout with its header and closing comment.</summary>
+    Elements = 4,
+
+    /// <summary>The full text.</summary>
+    All = Settings | Counters | Elements
+}
 
 public class OSDConfig
 {
@@ -88,11 +112,36 @@
     public List<OsdElement> Elements { get; set; } = new();
     public bool ShowCraftNameInOsd { get; set; } = true;  // 条目 6: Show craft name in OSD INAV 6.1 new
 
-    public string ToCliCommands()
-    {
-        // Settings lines come first and element lines last, all in one builder.
+    /// <summary>
+    /// Writes every section: settings, counters and the element layout.
+    /// </summary>
+    public string ToCliCommands() => ToCliCommands(OsdCliSections.All);
+
+    /// <summary>
+    /// Writes only the chosen sections, in the order they have in the full text.
+    /// </summary>
+    public string ToCliCommands(OsdCliSections sections)
+    {
+        // The counter lines sit between two runs of settings lines, so Settings is tested twice.
+        // Element lines come last, all in one builder.
         var sb = new StringBuilder();
 
+        if (sections.HasFlag(OsdCliSections.Settings))
+            AppendBaseSettings(sb);
+        if (sections.HasFlag(OsdCliSections.Counters))
+            AppendCounters(sb);
+        if (sections.HasFlag(OsdCliSections.Settings))
+            AppendRemainingSettings(sb);
+        if (sections.HasFlag(OsdCliSections.Elements))
+            AppendElements(sb);
+
+        // Returns the text for the caller to send.
+        return sb.ToString();
+    }
+
+    // Settings lines that come before the counters.
+    private void AppendBaseSettings(StringBuilder sb)
+    {
         // 基础设置
         AddSet(sb, "osd_enabled", OsdEnabled);
         AddSet(sb, "units", Units);
@@ -116,10 +165,20 @@
         AddSet(sb, "timer_2_mode", Timer2Mode ?? "TOTAL");  // 未设置时 Timer2 使用 TOTAL 模式
         AddSet(sb, "osd_tim2_source", Timer2Source);
         AddSet(sb, "osd_tim2", Timer2Alarm);
+    }
+
+    // Values read earlier may be older than those on the board, so callers can leave these out.
+    private void AppendCounters(StringBuilder sb)
+    {
         AddSet(sb, "total_flight_seconds", TotalFlightSeconds);
         AddSet(sb, "last_flight_seconds", LastFlightSeconds);
         AddSet(sb, "flight_counter", FlightCounter);
         AddSet(sb, "battery_counter", BatteryCounter);
+    }
+
+    // Settings lines that come after the counters.
+    private void AppendRemainingSettings(StringBuilder sb)
+    {
         AddSet(sb, "timer_1_precision", Timer1Precision);
         AddSet(sb, "timer_2_precision", Timer2Precision);
         AddSet(sb, "gps_format", GpsFormat);
@@ -142,11 +201,16 @@
         if (!string.IsNullOrEmpty(FontName))
             sb.AppendLine($"set font_name = \"{FontName}\"");
 
+    }
+
+    private void AppendElements(StringBuilder sb)
+    {
         // 显示元素位置
         if (Elements.Count > 0)
         {
-            // A blank line and a # header separate the element block from the settings above it.
-            sb.AppendLine();
+            // A # header opens the element block; a blank line sets it apart from any lines above.
+            if (sb.Length > 0)
+                sb.AppendLine();
             sb.AppendLine("# ===== OSD Display Elements =====");
 
             foreach (var element in Elements)
@@ -168,9 +232,6 @@
             if (hiddenCount > 0)
                 sb.AppendLine($"# ... + {hiddenCount} hidden elements (pos=0)");
         }
-
-        // Returns the text for the caller to send.
-        return sb.ToString();
     }
 
     // 辅助方法：添加set命令
